Stars do needless work on every frame of a fade or a flight. A star whose SVG renderers are gone searches its children for them again on each fade frame. Two overlapping fades each write the alpha to every renderer and particle system, though only the second survives. A star already at its target has its transform rewritten. Many stars can be active at once, so these frames should cost less. Fades and paths must look the same. It is acceptable that renderers added by other code during a fade wait for the next alpha call or fade.

The frames that matter are the ones where Update runs a fade or a move, because every live star pays for them separately. I look for work in those frames whose result is thrown away or already known, and I leave the pacing and the look of the animation alone. Three things stand out: how a fade finds its renderers, how often it writes alpha, and how the star's position is stored.

The renderer lookup is the most expensive of the three. Update passes each fade value to SetAlpha, which reads svgR and, when a bone is attached, svgI. The comment in SetAlpha says the renderers are found again if they were stripped, and that a Bone star with none left gets an empty array. An empty result is therefore never treated as an answer, and the child search repeats on the next frame. The star with the least to fade pays the most to learn that.

Take a Bone star with no SVG renderers, fading in over 30 frames. Today FadeIn calls SetAlpha(0f), which searches once, and then each of the 30 frames searches again, 31 searches that all return nothing. With the new lines the search in FadeIn stays, its empty array stays in _svgR, and the 30 frames read that field directly. One search is left.

The obvious alternative is to make svgR and svgI themselves remember an empty result. I don't want that, because svgR and svgI are public and SetAlpha is called from outside, and code there may rely on a fresh search after changing the children. So SetAlpha keeps reading the properties, and only the fade in Update uses `_svgR ?? svgR` and the same form for the images. A null field still leads to a search, while an empty array counts as searched and found none.

That makes it necessary to say when an empty result stops being trustworthy. FadeIn is covered already, since its SetAlpha(0f) goes through the properties. FadeOut makes no such call, so it has to drop empty results before its tween starts, and the first frame then searches afresh. StealBone is the other case: it parents the bone under the star, possibly in the middle of a fade, and an empty image array from a moment earlier would leave the bone at full alpha.

In StealBone the drop belongs at the very end, after MakeBoneSpooky. That call works on the bone and probably can change which renderers it carries, so a search made before it could be out of date at once. The helper clears only empty arrays. An array that holds something is kept, as it is kept today, so I am not widening the lookup to replace renderers that were already found.

One difference remains. If other code adds the first renderer under a star halfway through a fade, without StealBone, today's fade picks it up on the next frame and the new one does not. It is picked up by the next direct SetAlpha, the next fade or the next StealBone. I accept that, since catching it would mean searching every frame again, which is the cost I want to remove.

The second waste is the double alpha write. FadeIn cancels a running fade-out, but FadeOut does not cancel a running fade-in, so both tweens can be running in one frame. Suppose the fade-in gives 0.4 and the fade-out gives 0.7. Today Update calls SetAlpha(0.4f), touching every renderer and particle system, and then SetAlpha(0.7f) over the same set. Only 0.7 is ever drawn. The new lines advance both tweens, let the fade-out's value replace the other, and write 0.7 once.

I could cancel the fade-in inside FadeOut instead, which looks symmetrical. It would change more than cost, though: a fade-in that ends with no move running disables the component even while a fade-out is still going, and cancelling it would alter when that happens. Advancing both tweens in their present order, and reading fadeOutTween.running only after the fade-in has been advanced, keeps that timing as it is.

Disabling needs some care as well. Setting enabled to false probably unregisters the star immediately, so the last alpha should be written first. With a single fade that is already the order, and it stays so. In the overlap case where the fade-in ends first, today the star is disabled and then receives the fade-out's alpha. The new lines write that alpha and disable afterwards. The final state is identical, and whatever reacts to the disabling sees the star with its last alpha already set.

The particle loop has a smaller version of the same problem. Building the new colour reads main.startColor three times per system to collect r, g and b, and each read goes back to the particle system. One read into a local Color, a change to its alpha and one write give the same value. I keep the write unconditional: skipping it when alpha matches could leave a start colour that is a gradient or a range as it is, where today it becomes a single colour.

The third item is Set2DPosition, which always stores the position, even when the star is already there. Callers set the time to target to a random value between 0.8 and 1, so a star probably arrives before its move tween ends and is then given the same end point for the remaining frames. A star at (120, 45, -3) asked for (120, 45) gets its transform rewritten with equal numbers today. With the new lines the comparison matches and nothing is stored.

I compare against the transform's current world position and not against a remembered target. If a parent moves the star between frames, the values read differ and the write happens as before, so the star is still pinned to its point. The comparison is exact on purpose, because a tolerance could swallow a slow star's small steps. Under a scaled or rotated parent, rounding may make equal points differ slightly; that costs one ordinary write and nothing else.

A test should pin the results first: after a frame with both fades running, renderers and particle start colours hold the fade-out's value, with r, g and b untouched. A bone taken by StealBone during a fade must follow that fade from the next frame, and a fade-out must find renderers added since the last empty search. A star moved away by its parent must return to its point on the next move frame. It should also check that a finished fade-out disables the star while a fade-in ending during a move does not.

@@ -390,13 +390,22 @@
 	public void SetAlpha(float a)
 	{
 		// These renderers are found again if they were stripped, so a Bone star with no SVG
-		// renderers left gets an empty array here.
-		svgR.SetAlphas(a);
-
-		// SVG images are faded only when a bone has been attached by Init.
-		if (_bone != null)
-		{
-			svgI.SetAlphas(a);
+		// renderers left gets an empty array here. SVG images are faded only when a bone has been
+		// attached by Init.
+		ApplyAlpha(a, svgR, _bone != null ? svgI : null);
+	}
+
+	/// <summary>
+	/// Writes one alpha to everything that fades. SetAlpha passes freshly checked renderers, while
+	/// a running fade passes the ones it already has. Null images means that no bone is attached.
+	/// </summary>
+	private void ApplyAlpha(float a, SVGRenderer[] renderers, SVGImage[] images)
+	{
+		renderers.SetAlphas(a);
+
+		if (images != null)
+		{
+			images.SetAlphas(a);
 		}
 		
 
@@ -405,7 +414,9 @@
 			var main = ps.main;
 			// Only the start colour's alpha changes, so particles already emitted keep their
 			// colour.
-			main.startColor = new Color(main.startColor.color.r, main.startColor.color.g, main.startColor.color.b, a);
+			var startColor = main.startColor.color;
+			startColor.a = a;
+			main.startColor = startColor;
 		}
 	}
 
@@ -449,6 +460,26 @@
 		{
 			gameObject.GetComponentInChildren<ResurrectingBone>().MakeBoneSpooky();
 		}
+
+		// The bone brings its own renderers, so a fade that is already running has to look again.
+		ForgetEmptyRenderers();
+	}
+
+	/// <summary>
+	/// A running fade takes an empty array to mean that the children were searched and had nothing.
+	/// Dropping it makes the next fade frame search once more. Arrays that hold something are kept.
+	/// </summary>
+	private void ForgetEmptyRenderers()
+	{
+		if (_svgR != null && _svgR.Length == 0)
+		{
+			_svgR = null;
+		}
+
+		if (_svgI != null && _svgI.Length == 0)
+		{
+			_svgI = null;
+		}
 	}
 
 	public void ReturnBone()
@@ -463,15 +494,18 @@
 
 	public void FadeOut(float duration)
 	{
+		// Children may have changed since the last fade, so an empty result is not carried over.
+		ForgetEmptyRenderers();
 		fadeOutTween.Start(duration, 0f, 1f);
 	}
 
 	public void FadeIn(float duration)
 	{
-		// Cancelling the fade-out first stops both tweens from setting alpha in the same frame.
+		// Cancelling the fade-out first keeps it from overriding the fade-in's alpha.
 		// Starting at alpha 0 avoids a one-frame flash before the fade-in begins.
 		fadeOutTween.Cancel(false);
 
+		// This also searches again for renderers that were missing, so the fade frames need not.
 		SetAlpha(0f);
 		fadeInTween.Start(duration, 0f, 1f);
 	}
@@ -521,25 +555,43 @@
 				}
 			}
 		}
+
+		// Both fades are advanced before any alpha is written. When they overlap, the fade-out's
+		// value wins, so writing the fade-in's value first would be wasted.
+		var fading = false;
+		var fadeEnded = false;
+		var alpha = 0f;
 		if (fadeInTween.running)
 		{
-			SetAlpha(fadeInTween.Update(Time.time));
+			fading = true;
+			alpha = fadeInTween.Update(Time.time);
 			// The star stays enabled if it is still moving, so a fade-in during a move does not
 			// cut the move short. A finished fade-out always disables the star.
 			if (!fadeInTween.running && !tween.running)
 			{
-				// When a fade ends with no move running, the component is disabled, which stops
-				// Update and unregisters the star.
-				enabled = false;
+				fadeEnded = true;
 			}
 		}
 		if (fadeOutTween.running)
 		{
-			SetAlpha(fadeOutTween.Update(Time.time));
+			fading = true;
+			alpha = fadeOutTween.Update(Time.time);
 			if (!fadeOutTween.running)
 			{
-				enabled = false;
-			}
+				fadeEnded = true;
+			}
+		}
+		if (fading)
+		{
+			// The fields are read directly so that an empty array is not searched for again on
+			// every frame. Only a null field goes through the property.
+			ApplyAlpha(alpha, _svgR ?? svgR, _bone != null ? (_svgI ?? svgI) : null);
+		}
+		if (fadeEnded)
+		{
+			// Disabling the component stops Update and unregisters the star, so it comes after
+			// the last alpha has been written.
+			enabled = false;
 		}
 	}
 
@@ -680,6 +732,13 @@
 	private void Set2DPosition(Vector2 position)
 	{
 		var p = transform.position;
+		// A star that has reached its target is given the same point until its tween ends. Skipping
+		// the write leaves the transform, and everything parented to it, untouched.
+		if (p.x == position.x && p.y == position.y)
+		{
+			return;
+		}
+
 		p.x = position.x;
 		p.y = position.y;
 		transform.position = p;
